The notice panel always comes up on its first tab. Code that opens the panel for a particular notice, such as a maintenance announcement, has no way to land the player there, because anything chosen right after opening is overridden once the panel starts. Let calling code pick a notice by its title, whether or not the panel has started. An unknown title should leave the current tab alone, and default opening must stay the same.

The cause sits at the end of Start, which calls OpenView1 unconditionally just before it wires closeBtn. The main interface opens the panel and takes the noticeShowcon component straight away, which is probably before Unity has run Start on it. Whatever tab a caller selects at that moment is lost, because Start then switches to the first one. At that point tipbtnlists is also still the empty list it is constructed as, so no title can be resolved yet.

The request therefore has to survive until Start. I keep the wanted title in a field, firstTitle, and a flag, isInit, that says whether Start has reached the point of choosing a tab. A new public method, SelectNotice, stores the title while isInit is false and acts on it at once afterwards. An empty tipbtnlists could stand in for the flag, but a panel with no notices would then look unstarted forever and swallow later requests silently, so the explicit flag is safer.

I identify the notice by title rather than by tab number. The OpenView methods already serve a caller that knows the position, at least after Start, while a caller that wants the maintenance notice should not depend on where it falls in the list. IndexOf turns the title into a position and a switch hands it to the matching OpenView method, so the toggles, the views and titleimg keep changing together through the existing path. If two notices share a title, IndexOf picks the earlier one.

Start still calls OpenView1 first and only then applies a stored title. That gives the fallback for free: an unknown title makes IndexOf return -1, the switch logs the same data error that SettitleimgValue uses, and the first tab stays open. After Start the same miss leaves whichever tab is current. When nobody has asked, firstTitle is null and the opening sequence is what it is today. If several requests arrive before Start, the last one wins. SelectNotice does not make a closed panel visible; that stays with the caller, and its comment says so.

Take two notices titled 开服公告 and 维护公告. Today, a caller that opens the second tab immediately after creating the panel ends up with titleimg showing 开服公告, since OpenView1 runs last. With the new lines, SelectNotice("维护公告") at that same moment is stored, Start opens the first tab, then IndexOf gives 1, OpenView2 runs and titleimg ends on 维护公告. A test should pin that early request, the same request made after Start, an unknown title both before and after Start, and the plain opening that still lands on 开服公告.

@@ -20,6 +20,11 @@
     /// by their position in this list.
     /// </summary>
     List<string> tipbtnlists = new List<string>();
+    /// <summary>
+    /// Title passed to SelectNotice before Start has filled tipbtnlists; null when nobody asked.
+    /// </summary>
+    string firstTitle;
+    bool isInit = false;
     public static noticeShowcon Instance;
 	private void Awake() {
 		Instance = this;
@@ -50,7 +55,12 @@
             tipbtnlist[it].gameObject.SetActive(false);
             ViewList[it].SetActive(false);
         }
+        isInit = true;
+        // The first tab is the default and stays open when the wanted title is unknown.
         OpenView1();
+        if (firstTitle != null) {
+            SelectNotice(firstTitle);
+        }
         closeBtn.onClick.AddListener(OnCloseClick);
     }
 
@@ -151,6 +161,26 @@
             Log.error("数据错误");
         }
     }
+    /// <summary>
+    /// Switches to the notice with this title, the earlier one when two share it. A call made before
+    /// Start is kept and applied there. An unknown title logs an error and leaves the current tab.
+    /// Does not make a closed panel visible.
+    /// </summary>
+    public void SelectNotice(string title) {
+        if (!isInit) {
+            firstTitle = title;
+            return;
+        }
+        switch (tipbtnlists.IndexOf(title)) {
+            case 0: OpenView1(); break;
+            case 1: OpenView2(); break;
+            case 2: OpenView3(); break;
+            case 3: OpenView4(); break;
+            case 4: OpenView5(); break;
+            case 5: OpenView6(); break;
+            default: Log.error("数据错误"); break;
+        }
+    }
     public  void OpenView1(){
         SetView(true, false, false, false, false, false);
         SettitleimgValue(0);
